Reading an RSA key from RSAKeyValue XML only works when every value already has the exact byte length that the platform import wants. Some tools write these numbers without their leading zero bytes, and others put an extra zero byte in front. Such a key is mathematically fine, yet importing it can fail, and for a given tool it may fail for one key and work for the next. Any key whose numbers are right should load whichever of these ways it was written. Keys that load today must give the same key, and values that are really too long should still be rejected.

FromXmlString decodes each known child element from base64 and stores the bytes as they come in the matching RSAParameters field. When the loop ends, the whole structure goes straight to rsa.ImportParameters. Nothing in between looks at how long the arrays are, so the length the producer happened to write is the length the import receives.

That matters because RSAParameters is not a set of free-form integers. The .NET implementations expect D to be as long as Modulus, and P, Q, DP, DQ and InverseQ to be half that length, rounded up. For a 256-byte modulus, that means 256 bytes for D and 128 for each of the others. Tools that write the shortest form of an integer drop leading zeros, so a D that happens to start with a zero byte arrives as 255 bytes. Tools that write signed integers do the opposite: a modulus whose top bit is set gets a zero byte in front and arrives as 257 bytes. In both cases the number is right and only its width is wrong. Since it depends on the key's own digits whether a zero is dropped, the failure looks random.

The fix belongs between the loop and the import. Inside the loop a private field cannot be sized reliably, because the XML may list D or P before Modulus. Once all children are read, the modulus is known and everything else can be measured against it. The modulus has to come first in any case: with its extra zero still there, 257 bytes would give 129 as the half length, and every private field would be fitted to the wrong size. So I strip the modulus, take its length, and then fit the six private fields.

One helper, ToFixedLength, covers both directions. It skips leading zero bytes, then copies what remains to the right-hand end of an array of the requested length. Padding alone would be shorter, but it would leave the extra zero byte unsolved, and the two conventions are the same problem seen from either side. For the modulus I ask for length 0, which means no minimum, so it is only stripped.

Small values show the effect. The base64 text BQY= decodes to the bytes 05 06. Today a D with that text reaches the import as two bytes; with a four-byte modulus it becomes 00 00 05 06. The text AMEh decodes to 00 C1 21. As a modulus it is passed on today as three bytes, and afterwards as C1 21, so D is fitted to two bytes and the halves to one.

A value that is too long once its zeros are gone must not be cut, because that would change the number. The result is therefore never shorter than the significant bytes, and the import gets the long array and can refuse it as it does now. Null fields stay null, which keeps a public key public: the token validator passes PublicKey.Xml, and when that holds only Modulus and Exponent, the private fields remain unset. If Modulus itself is missing there is nothing to measure against, so I skip the fitting and the import sees the same fields as today. An empty array is also returned as it is, so that it does not turn into a row of zeros.

I leave Exponent alone. It has no length tied to the modulus, and the usual 01 00 01 starts with a non-zero byte whose top bit is clear, so neither convention alters it. The comment at the top of the file should mention the sizing, and the comment in the loop should say that lengths are settled later.

A test should take a private key whose D or P begins with a zero byte, write it with that byte dropped, and check that the imported key exports the same parameters as the full-width form. A second should put a zero byte in front of the modulus and expect the same key. A third should load a plain public key and confirm that its modulus and exponent come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes RSA keys in the XML RSAKeyValue format by hand. The token validator uses it
  * when RSA's own XML import is unsupported. Parsing maps each known child element to the matching
- * RSAParameters field from base64, and writing does the reverse.
+ * RSAParameters field from base64, then fits the modulus and the private fields to the byte lengths
+ * that the import expects. Writing turns the exported fields back into base64.
  */
 namespace SpecFlow.Plus.Shared.Services.Activation.Token
 {
@@ -28,7 +29,8 @@
                     switch (node.Name)
                     {
                         // An empty element leaves its field null, and text that is not valid
-                        // base64 throws FormatException.
+                        // base64 throws FormatException. Lengths are settled after the loop, because
+                        // the private elements may come before Modulus.
                         case "Modulus": parameters.Modulus = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
                         case "Exponent": parameters.Exponent = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
                         case "P": parameters.P = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
@@ -45,9 +47,47 @@
                 throw new Exception("Invalid XML RSA key.");
             }
 
+            // The import wants D as long as the modulus and the other private fields half as long,
+            // rounded up. Some writers drop leading zero bytes and others add one.
+            if (parameters.Modulus != null)
+            {
+                parameters.Modulus = ToFixedLength(parameters.Modulus, 0);
+
+                var modulusLength = parameters.Modulus.Length;
+                var halfLength = (modulusLength + 1) / 2;
+
+                parameters.D = ToFixedLength(parameters.D, modulusLength);
+                parameters.P = ToFixedLength(parameters.P, halfLength);
+                parameters.Q = ToFixedLength(parameters.Q, halfLength);
+                parameters.DP = ToFixedLength(parameters.DP, halfLength);
+                parameters.DQ = ToFixedLength(parameters.DQ, halfLength);
+                parameters.InverseQ = ToFixedLength(parameters.InverseQ, halfLength);
+            }
+
             // Whatever fields were found are imported together. A public key supplies only Modulus
             // and Exponent, so the private fields stay null.
             rsa.ImportParameters(parameters);
+        }
+
+        // Strips leading zero bytes from a big-endian number and pads it on the left to the given
+        // length. A number with more significant bytes than that keeps them all.
+        private static byte[] ToFixedLength(byte[] value, int length)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return value;
+            }
+
+            var start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+
+            var count = value.Length - start;
+            var result = new byte[Math.Max(count, length)];
+            Buffer.BlockCopy(value, start, result, result.Length - count, count);
+            return result;
         }
 
         /// <summary>
